The wordmark can only be drawn at a top-left point, and its width is known only after it has been painted, because the width comes back from the drawing call. That makes it awkward to centre the wordmark in a header band, a splash panel or a dialog title area: a caller either guesses an offset or paints it twice. The brand helper should be able to report the wordmark's size before anything is painted, without changing the caller's graphics settings. It should also be able to paint the wordmark centred within a given rectangle, laid out exactly as the normal drawing places it.

`DrawWordmark` takes a top-left point and a size. It fetches the cached ExtraBold display font through `Wordmark(size)` and switches the caller's `Graphics` to `AntiAliasGridFit`. It measures "Num" with `StringFormat.GenericTypographic`, draws "Num", and draws "Proof" at `x + numW`. It returns the sum of the two typographic widths. That return value is the only way a caller learns how wide the wordmark is, and it arrives after the pixels are already on the surface.

For left-aligned placement that is enough, because the caller starts at some x and uses the returned width to put more content after it. For centred placement it is not. Centring needs the width, and realistically the height, before the starting point is chosen. Today a caller would have to draw once to find the width and then draw again, or call `MeasureString` itself. Doing that by hand means repeating three details: the typographic format, the rendering hint, and the fact that the two halves sit flush with no gap. If any of those differs from what `DrawWordmark` does, the caller's measurement drifts from what is painted.

I want a measuring entry point that is guaranteed to agree with the drawing. The most reliable way is to make both paths share a single helper that does the measuring. That helper takes the `Graphics` and the wordmark font, measures "Num" and "Proof" with `GenericTypographic`, and returns the combined size. It also passes back the width of "Num" through an out parameter, because that is where "Proof" has to start. `DrawWordmark` then draws from the helper's numbers instead of computing its own. The public measure method uses the same helper, so the two cannot drift apart.

The rendering hint needs care. Under GDI+ the hint changes the measured advance widths, and GridFit in particular snaps glyphs to the pixel grid. `DrawWordmark` sets the hint before measuring, so a measure that skipped this step could disagree with the drawing. The new `MeasureWordmark` therefore sets `AntiAliasGridFit` too. Unlike `DrawWordmark`, it saves the caller's hint first and restores it in a `finally`. Asking how big something is should not leave a side effect on the caller's surface. I leave `DrawWordmark`'s habit of keeping the hint set unchanged, as its comment already says. Some code that draws text right after the wordmark may well depend on that hint, and changing it is not part of this task.

The size returned is the summed width of the two halves and the larger of their two typographic heights. Both halves use the same font, so the heights should match. Taking the max just avoids assuming that. Height matters only for vertical centring. With `GenericTypographic` it is the line height without the default padding, which is the box that `DrawString` at `y` actually occupies.

On top of that, `DrawWordmarkCentered` takes a `RectangleF` and computes the top-left as the bounds origin plus half the spare room on each axis. It then calls the existing `DrawWordmark` with that point, so painting still goes through a single path. It returns the chosen `PointF`, so a caller can place something relative to the wordmark, such as a tagline under it, without recomputing. It sets the hint the same way `DrawWordmark` does, because it draws through it. I say so in its comment rather than hide it.

I considered two alternatives. One is an alignment parameter on `DrawWordmark`. That would change the meaning of `x,y` depending on a flag, and it would still not help a caller who only needs the size. The other is a `Rectangle`-returning overload of `DrawWordmark`, which again only reports the size after painting. A separate measure call plus a rectangle-centred draw keeps the existing signature and its return value exactly as they are, so current callers are untouched.

Here is an example. Take bounds at (0, 0) that are 300 wide and 80 tall. Suppose the measure comes back as 200 by 40. Then `DrawWordmarkCentered` draws at (50, 20) and returns that point. Under the present code that caller has no way to get the 200 before drawing. In the other direction, a plain `DrawWordmark(g, 10, 10, 24)` draws "Num" at (10, 10) and "Proof" at (10 + numW, 10), and returns numW plus the width of "Proof". That is the same sum in the same order as before. The only difference is that "Proof" is now measured before the two `DrawString` calls rather than after them, and measurement does not depend on what has been drawn.

If the bounds are smaller than the wordmark, the offsets go negative. The wordmark then overflows equally on both sides, which is the natural result of centring. I do not shrink the size to fit, because that would quietly override the size the caller asked for. Zero-sized bounds simply centre on the rectangle's origin. Fallback fonts change nothing here: when the bundled fonts are missing, `Wordmark(size)` returns bold Segoe UI, and measurement and drawing both use that same cached instance. The font comes from the shared cache, so none of the new code disposes it.

Beyond the new methods, the class header comment and the comment above `DrawWordmark` need a sentence each. They should tell readers that the size can be known up front. The comment about the returned width stays accurate, since the returned value does not change.

A test should pin down three things. First, `MeasureWordmark(g, size).Width` equals what `DrawWordmark` returns for the same size on a bitmap-backed `Graphics`. Second, `MeasureWordmark` leaves `g.TextRenderingHint` as it found it, for example `SystemDefault` before and after. Third, `DrawWordmarkCentered` returns a point whose x plus half the measured width equals the bounds' horizontal centre, and the same holds for y and height.

@@ -10,7 +10,8 @@
     // BelreTro brand colours + bundled fonts in one place, so every window / dialog
     // shares one look. Includes the "BelreTro" wordmark layout:
     // "Num" rendered in Violet and "Proof" in Emerald, Bricolage Grotesque ExtraBold,
-    // sitting directly beside each other (zero gap).
+    // sitting directly beside each other (zero gap). The wordmark can also be measured before
+    // painting, or painted centred inside a rectangle.
     internal static class Brand
     {
         /// <summary>
@@ -171,7 +172,8 @@
         public static Font Tagline(float size) => Make(DisplayFamily, "Medium", size, FontStyle.Regular);
 
         // Paints "Num" + "Proof" directly adjacent (zero gap), each half in its own brand colour.
-        // `x,y` is the top-left of the "N"; returns the total width.
+        // `x,y` is the top-left of the "N"; returns the total width. Use MeasureWordmark to know
+        // the size before drawing, or DrawWordmarkCentered to centre it in a box.
         public static float DrawWordmark(Graphics g, float x, float y, float size, bool onDark = false)
         {
             Font f = Wordmark(size);
@@ -183,13 +185,53 @@
                 StringFormat sf = StringFormat.GenericTypographic;   // no extra inner padding
                 // This changes the caller's Graphics and leaves the hint set after returning.
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                float numW = g.MeasureString("Num", f, PointF.Empty, sf).Width;
+                float numW;
+                SizeF total = MeasureParts(g, f, out numW);
                 g.DrawString("Num", f, numBrush, x, y, sf);
                 g.DrawString("Proof", f, proofBrush, x + numW, y, sf);
                 // The result is the sum of both measured widths, so callers can place content
                 // right after the wordmark.
-                return numW + g.MeasureString("Proof", f, PointF.Empty, sf).Width;
-            }
+                return total.Width;
+            }
+        }
+
+        // Size of the wordmark at `size`, measured exactly as DrawWordmark lays it out, without
+        // painting anything. The caller's TextRenderingHint is restored before returning.
+        public static SizeF MeasureWordmark(Graphics g, float size)
+        {
+            Font f = Wordmark(size);
+            TextRenderingHint saved = g.TextRenderingHint;
+            try
+            {
+                // Measure under the same hint DrawWordmark uses, since GridFit changes advances.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                float numW;
+                return MeasureParts(g, f, out numW);
+            }
+            finally { g.TextRenderingHint = saved; }
+        }
+
+        // Paints the wordmark centred in `bounds` on both axes and returns the top-left it was
+        // drawn at. If the wordmark is larger than `bounds` it overflows equally on each side.
+        // Like DrawWordmark, this leaves the AntiAliasGridFit hint set on the caller's Graphics.
+        public static PointF DrawWordmarkCentered(Graphics g, RectangleF bounds, float size, bool onDark = false)
+        {
+            SizeF s = MeasureWordmark(g, size);
+            float x = bounds.X + (bounds.Width - s.Width) / 2f;
+            float y = bounds.Y + (bounds.Height - s.Height) / 2f;
+            DrawWordmark(g, x, y, size, onDark);
+            return new PointF(x, y);
+        }
+
+        // Measures "Num" and "Proof" with the typographic format. `numW` is where "Proof" starts;
+        // the result is the combined width and the taller of the two heights.
+        private static SizeF MeasureParts(Graphics g, Font f, out float numW)
+        {
+            StringFormat sf = StringFormat.GenericTypographic;
+            SizeF num = g.MeasureString("Num", f, PointF.Empty, sf);
+            SizeF proof = g.MeasureString("Proof", f, PointF.Empty, sf);
+            numW = num.Width;
+            return new SizeF(num.Width + proof.Width, Math.Max(num.Height, proof.Height));
         }
     }
 }
